The date tests pin down an SDN date with all its parts for only one modifier, and shorter dates only in a few spots. A date that loses its day or modifier when it is stored as a string and read back could slip through. Two ordinary SDN dates are never ordered against each other, a keyword date is never stored and read back, and each end of a range is read with only one modifier. Please cover every display modifier with full, month-only and year-only dates, plus these other gaps, keeping everything checked today.

The test that encodes an SDN date and reads it back works on a single example: 1850, month 3, day 12, with DateModifier.About. It checks the type, the three parts, the modifier and the text, then equality with an identical date and inequality with the same day without a modifier. That is a sound pattern, but it is applied to one point in a small grid. Before and After, and dates without a day or month, get none of that full treatment in this test.

The grid matters because a date carries two independent kinds of information in one encoded number: how much of the calendar date is known, and which modifier applies. A mistake in how these share the number would probably show only in certain combinations, for example when a modifier meets a missing day. One example with every part present cannot reveal that.

So I want one table that crosses the four modifiers None, About, Before and After with three levels of detail: a full date, a month and a year alone. That is twelve rows, each with the text it should show. YearMissing stays out on purpose, since it marks an absent year rather than a prefix for the text, and a row for it would have to assume things about the year and the text that the other rows do not share.

The texts follow rules the tests already state. The modifier is a prefix in front of the day, the abbreviated month and the year, and "Bef. 1850" and "Aft. 1850" show what happens when parts are absent. I keep all rows in March 1850, because "Mar" is the abbreviation already asserted. Listing other month names would tie the tests to spellings that nothing here establishes, and would say little about the encoding.

Take the row for 1850, month 3, no day and Before. Today the read-back test never builds it; the only input there is 12 March with About, which gives "Abt. 12 Mar 1850". With the table, the test expects year 1850, month 3, a null day, the modifier Before, HasMonth true and HasDay false, and the text "Bef. Mar 1850". The row for 1850 alone with About expects both month and day null and the text "Abt. 1850".

Equality deserves the same breadth. The present lines show that About differs from None on one day, and that About equals About. I prefer to compare each row with the same date under all four modifiers and expect equality exactly when the modifiers match. For the Before row that means false, false, true, false in the order None, About, Before, After. Both existing equality checks survive inside that loop, since the 12 March About row is in the table.

I could instead write one more fact per combination. That would repeat the same block of part assertions many times, and a later change to what counts as a correct read-back would have to be made in each copy. A shared set of part assertions plus a theory over the table keeps each row on one line, and a failing row reports its own inputs. It also lets the storage check use the same rows without restating them.

The storage side is the second gap. The existing round trip starts from 12 March 1850 with After and calls EncodeDate. A round trip for every row, checked by its parts rather than only by equality, is stricter: if equality ever ignored something, the part checks would still notice its loss. After decoding, the text must also match the row's text, which is what a user would finally see.

The test for missing parts reads them as null, but it does not say that a month without a day is encoded differently from the first of that month. The encoded values of March 1850 and 1 March 1850 should differ, and so should those of 1850 and January 1850. I compare the encoded numbers here rather than use Equals, because the concern is what gets stored. These lines go at the end of that test, and its own assertions stay as they are, even where the table overlaps them.

Ordering between plain SDN dates needs direct coverage. The range checks order ranges, and the keyword check compares 31 December of MaxYear with a keyword date, but a comparison of two neighbouring days is the sharper test. I choose 12 and 13 March 1850, the turn from 1850 to 1851, and both sides of 29 February 1852. The leap day is worth having because 28 February and 1 March 1852 must have exactly one valid day between them, and each date's parts are checked as well as its position.

For ordering I want both directions. The present keyword assertion only demands that the MaxYear date compares below zero against the keyword; a comparison returning a negative number both ways would satisfy it while breaking any sort. Requiring the reverse to be above zero closes that, and applying the same pair of checks to the keyword case strengthens it without losing the original condition. Two dates built from the same parts should compare as 0.

A keyword date also needs a trip through the string form. The test checks a keyword decoded from its numeric encoding, which says nothing about EncodeDate and DecodeDate together. Storing Stillborn and decoding it should give a KeywordDate whose keyword is still Stillborn. The string is probably the encoded number, but the test has no need to assume that; it only asks that the keyword survives.

The last gap is in reading modifiers from a stored range. The existing example puts Before on the first end and After on the second, so neither end is seen with the other modifiers in a range. I would put each of the four modifiers on one end while the other end has None, then swap them. With After on the second end, the first must read 0 and the second 1; with About on the first, they must read -1 and 0. That shows that each reader looks at its own end. The expected numbers are the ones the tests already give for single dates and for the existing range.

All of this lives in the tests and changes no date behaviour, so callers notice nothing. It relies on the date types being public, because the theory methods take DateModifier as a parameter; that is very likely for a shared library, but the build will confirm it. If one of the new rows fails, I would treat that as a question about the date model first, not as a reason to relax the row.

@@ -25,6 +25,46 @@
             return Date.CreateInstance(SDNDate.Encode(year, month, day, modifier));
         }
 
+        /// <summary>
+        /// Each modifier that shows as a prefix, and None, with a full date, with a month and with
+        /// a year alone. The last column is the display text.
+        /// </summary>
+        public static TheoryData<int, int?, int?, DateModifier, string> SdnShapes =>
+            new TheoryData<int, int?, int?, DateModifier, string>
+            {
+                { 1850, 3, 12, DateModifier.None, "12 Mar 1850" },
+                { 1850, 3, null, DateModifier.None, "Mar 1850" },
+                { 1850, null, null, DateModifier.None, "1850" },
+                { 1850, 3, 12, DateModifier.About, "Abt. 12 Mar 1850" },
+                { 1850, 3, null, DateModifier.About, "Abt. Mar 1850" },
+                { 1850, null, null, DateModifier.About, "Abt. 1850" },
+                { 1850, 3, 12, DateModifier.Before, "Bef. 12 Mar 1850" },
+                { 1850, 3, null, DateModifier.Before, "Bef. Mar 1850" },
+                { 1850, null, null, DateModifier.Before, "Bef. 1850" },
+                { 1850, 3, 12, DateModifier.After, "Aft. 12 Mar 1850" },
+                { 1850, 3, null, DateModifier.After, "Aft. Mar 1850" },
+                { 1850, null, null, DateModifier.After, "Aft. 1850" },
+            };
+
+        private static void AssertParts(Date date, int year, int? month, int? day, DateModifier modifier)
+        {
+            Assert.IsType<SDNDate>(date);
+            Assert.Equal(year, date.Year);
+            Assert.Equal(month, date.Month);
+            Assert.Equal(day, date.Day);
+            Assert.Equal(modifier, date.Modifier);
+            Assert.True(date.HasYear());
+            Assert.Equal(month.HasValue, date.HasMonth());
+            Assert.Equal(day.HasValue, date.HasDay());
+        }
+
+        private static void AssertBefore(Date earlier, Date later)
+        {
+            // Both directions, so a comparison that always returns the same sign fails.
+            Assert.True(earlier.CompareTo(later) < 0);
+            Assert.True(later.CompareTo(earlier) > 0);
+        }
+
         private static DateRange Range(Date begin, Date end)
         {
             // Passes both encoded ends to the two-argument CreateInstance and casts the result, so
@@ -32,22 +72,21 @@
             return (DateRange)Date.CreateInstance(Date.Encode(begin).Value, Date.Encode(end).Value);
         }
 
-        [Fact]
-        public void SdnDate_EncodedAndReadBack()
-        {
-            var date = Sdn(1850, 3, 12, DateModifier.About);
-            Assert.IsType<SDNDate>(date);
-            Assert.Equal(1850, date.Year);
-            Assert.Equal(3, date.Month);
-            Assert.Equal(12, date.Day);
-            Assert.Equal(DateModifier.About, date.Modifier);
+        [Theory]
+        [MemberData(nameof(SdnShapes))]
+        public void SdnDate_EncodedAndReadBack(int year, int? month, int? day, DateModifier modifier, string text)
+        {
+            var date = Sdn(year, month, day, modifier);
+            AssertParts(date, year, month, day, modifier);
             // The modifier becomes a prefix in front of the day, the abbreviated month and the
             // year.
-            Assert.Equal("Abt. 12 Mar 1850", date.ToString());
-            Assert.True(date.Equals(Sdn(1850, 3, 12, DateModifier.About)));
-            // The same calendar day with no modifier is unequal, so the modifier counts toward
+            Assert.Equal(text, date.ToString());
+            // The same parts are equal only under the same modifier, so the modifier counts toward
             // equality.
-            Assert.False(date.Equals(Sdn(1850, 3, 12)));
+            foreach (var other in new[] { DateModifier.None, DateModifier.About, DateModifier.Before, DateModifier.After })
+            {
+                Assert.Equal(other == modifier, date.Equals(Sdn(year, month, day, other)));
+            }
         }
 
         [Fact]
@@ -64,6 +103,11 @@
             Assert.Equal("Bef. 1850", year.ToString());
             Assert.Equal("Aft. 1850", Sdn(1850, null, null, DateModifier.After).ToString());
             Assert.True(year.HasYear());
+
+            // A missing day is not encoded as the first of the month, nor a missing month as
+            // January.
+            Assert.NotEqual(Date.Encode(march).Value, Date.Encode(Sdn(1850, 3, 1)).Value);
+            Assert.NotEqual(Date.Encode(Sdn(1850, null, null)).Value, Date.Encode(Sdn(1850, 1, null)).Value);
         }
 
         [Fact]
@@ -76,7 +120,10 @@
             Assert.False(keyword.Equals(new KeywordDate(DateKeyword.Infant)));
             Assert.False(keyword.Equals(Sdn(1850, 1, 1)));
             // Even the latest SDN date, 31 Dec of MaxYear, sorts before a keyword date.
-            Assert.True(Sdn(SDNDate.MaxYear, 12, 31).CompareTo(keyword) < 0);
+            AssertBefore(Sdn(SDNDate.MaxYear, 12, 31), keyword);
+            // The keyword also survives being stored as a string.
+            var stored = (KeywordDate)keyword.EncodeDate().DecodeDate();
+            Assert.Equal(DateKeyword.Stillborn, stored.Keyword);
         }
 
         [Fact]
@@ -97,6 +144,22 @@
             Assert.False(((IEquatable<DateRange>)range).Equals(Range(Sdn(1850, null, null), Sdn(1861, null, null))));
         }
 
+        [Theory]
+        [InlineData(1850, 3, 12, 1850, 3, 13)]
+        [InlineData(1850, 12, 31, 1851, 1, 1)]
+        [InlineData(1852, 2, 28, 1852, 2, 29)]
+        [InlineData(1852, 2, 29, 1852, 3, 1)]
+        public void SdnDates_OnConsecutiveDays_SortInCalendarOrder(
+            int year, int month, int day, int nextYear, int nextMonth, int nextDay)
+        {
+            var date = Sdn(year, month, day);
+            var next = Sdn(nextYear, nextMonth, nextDay);
+            AssertParts(date, year, month, day, DateModifier.None);
+            AssertParts(next, nextYear, nextMonth, nextDay, DateModifier.None);
+            AssertBefore(date, next);
+            Assert.Equal(0, date.CompareTo(Sdn(year, month, day)));
+        }
+
         [Fact]
         public void DateRanges_WithOtherEnds_AreUnequal_WhileARangeEqualsItsBegin()
         {
@@ -130,6 +193,15 @@
             var range = Range(Sdn(1850, null, null), Sdn(1860, null, null));
             // A range comes back as the same instance in Item2.
             Assert.Same(range, DateValidator.Validate(range).Item2);
+        }
+
+        [Theory]
+        [MemberData(nameof(SdnShapes))]
+        public void StoredSdnDate_KeepsPartsAndModifier(int year, int? month, int? day, DateModifier modifier, string text)
+        {
+            var decoded = Sdn(year, month, day, modifier).EncodeDate().DecodeDate();
+            AssertParts(decoded, year, month, day, modifier);
+            Assert.Equal(text, decoded.ToString());
         }
 
         [Fact]
@@ -155,6 +227,23 @@
             Assert.Equal("12000", digits.DecodeDate().ToString());
             // Whitespace-only input decodes to null, not to an empty date.
             Assert.Null("  ".DecodeDate());
+        }
+
+        [Theory]
+        [InlineData(DateModifier.None, 0)]
+        [InlineData(DateModifier.About, -1)]
+        [InlineData(DateModifier.Before, -1)]
+        [InlineData(DateModifier.After, 1)]
+        public void RangeModifiers_AreReadFromTheirOwnEnd(DateModifier modifier, int expected)
+        {
+            // The other end has no modifier, so reading the wrong end gives 0.
+            string first = SDNDate.Encode(1850, 1, 1, modifier) + ":" + SDNDate.Encode(1860, 1, 1, DateModifier.None);
+            Assert.Equal(expected, first.GetDateModifier1());
+            Assert.Equal(0, first.GetDateModifier2());
+
+            string second = SDNDate.Encode(1850, 1, 1, DateModifier.None) + ":" + SDNDate.Encode(1860, 1, 1, modifier);
+            Assert.Equal(0, second.GetDateModifier1());
+            Assert.Equal(expected, second.GetDateModifier2());
         }
 
         [Fact]
